When a jersey number typed into a player field finds no player, the user always reads that the player "does not exist or is already set". These are different mistakes with different corrections, and during a running game there is no time to guess. If the number is already entered in a comparable field of the same event, the message should say so. Other refusals keep today's text.

In updatePlayer, once the typed text has been processed, plrDTO.Player takes the value of sp, and if the text is not empty and sp is null, one fixed message goes into ErrorText. That message joins two causes with an "or", so the user has to work out which one applies. One cause means a mistyped number, the other means looking at the remaining fields of the event. The event itself holds the answer to the second question, because CurrentGameEventDTO.Players contains every field with its chosen player, yet the present condition looks only at jerseyno and sp.

I want to ask that question only after the lookup has come back empty, and only to choose the wording. Refusing duplicates up front would be the other way, but that would change which players are accepted. The selector behind SelectionService probably has its own rules about that, and they should stay in charge. With the check placed inside the existing branch, a number that finds a player is still stored as it is now, and a refused one still leaves the field without a player. The combined text stays as the fallback, because a null result can have reasons that the event's fields do not reveal, and claiming outright that the player does not exist could be wrong.

What counts as already set needs some care. Home and guest can both have a number 12, so a match must share the same SelectionService as the field being left. It must also have the same Type, since one player can probably appear legitimately in fields of different kinds, for instance as scorer and as a player on the ice. The field itself is excluded. The text has to be parsed inside the check: the local outjersey starts at 0 and int.TryParse leaves 0 after a failure, so reusing it could make a text such as "abc" match a player who really wears number 0. Text that is not a number therefore never matches and keeps the combined message.

Take an event where one field holds player 12 and the user types "12" into another field of the same type and team, with the lookup returning null. Today ErrorText reads "Player with jerseyno. 12 does not exist or is already set"; afterwards it reads "Player with jerseyno. 12 is already set in another field". If the user types "99" and no field holds that number, the text is "Player with jerseyno. 99 does not exist or is already set" both before and after.

A test should use a selector that returns null and pin down both of those texts. It should also cover the near misses: the same number held through the other team's selector, the same number in a field of a different type, and non-numeric text while some field holds number 0. All three must give the combined message. A last case with a selector that does return a player should show that neither message appears, even if another field holds the same number. The comment above the condition speaks of a single not-found message, so it has to describe both outcomes.

@@ -787,6 +787,23 @@
 
 
 
+        /// <summary>
+        /// Returns true when another field of the same type, served by the same team's selector,
+        /// already holds the typed jersey number. Home and guest can both have a number 12, so the
+        /// selector is compared as well. Non-numeric text never matches.
+        /// </summary>
+        bool isJerseySetInOtherField(DuringPlayerDTO plrDTO, string jerseyno)
+        {
+            int typedjersey;
+            if (!int.TryParse(jerseyno, out typedjersey))
+                return false;
+            return CurrentGameEventDTO.Players.Any(x => x != plrDTO
+                                                        && x.Type == plrDTO.Type
+                                                        && x.SelectionService == plrDTO.SelectionService
+                                                        && x.Player != null
+                                                        && x.Player.JerseyNumber == typedjersey);
+        }
+
         void updatePlayer(DuringPlayerDTO plrDTO, string jerseyno)
         {
             int outjersey = 0;
@@ -807,10 +824,16 @@
             if (process)
             {
                 plrDTO.Player = sp;
-                // Any non-empty text that finds no player shows the not-found message and leaves
-                // the field empty.
+                // Any non-empty text that finds no player shows a message and leaves the field
+                // empty. The message is specific when the number is already used in a comparable
+                // field of this event. Otherwise the exact reason is not known here.
                 if (!String.IsNullOrEmpty(jerseyno) && sp == null)
-                    ErrorText = String.Format("Player with jerseyno. {0} does not exist or is already set", jerseyno);
+                {
+                    if (isJerseySetInOtherField(plrDTO, jerseyno))
+                        ErrorText = String.Format("Player with jerseyno. {0} is already set in another field", jerseyno);
+                    else
+                        ErrorText = String.Format("Player with jerseyno. {0} does not exist or is already set", jerseyno);
+                }
 
                 // A player with HasGM is rejected for every event type except PenaltyShot. With no
                 // event type set, the player is kept.
